The message grid on the email queue screen always lists every message loaded for the selected queue; the only choice is whether sent ones are included. In a long queue, finding one recipient means scrolling. Please add a text filter to the view model, bindable as `MessageFilter`, that narrows the list by recipient name or address, ignoring case, with every typed word required to match. Blank shows everything, as today. The text should survive reloads. Messages the filter hides must not stay selected for deletion. Creating an email for unsent messages still covers the whole queue.

The message list has one source at the moment. `GetQueueMessages` asks the data service for the messages of a queue, passing the queue's id and `IsIncludeSent`, and assigns the result straight to `MessageList`. The form binds its message grid to that property, so whatever the service returns is what the user scrolls through. Nothing between the load and the assignment looks at who a message is addressed to.

What I want is a piece of text that narrows that list by recipient. The two fields that matter are `Recipient` and `RecipientEmail`, since these are what somebody knows when checking whether a particular person's mail is waiting. The natural shape is a bindable string property next to `MessageList`, built on `SetValue` like the others, so the screen can attach a text box to it. Binding that box in the form is a separate step, and until then the property stays null and nothing narrows.

The simplest route would be to pass the text to the data service along with `IsIncludeSent`. I decide against it because `GetCollection` takes its arguments for a query I would also have to alter, and because each keystroke would probably mean a database round trip. The messages are already in memory after a load, so filtering there is immediate and keeps the change inside the view model.

Filtering in memory does mean I cannot use `MessageList` as its own source. If I narrow it to two rows and the user then clears the text, the rest must come back. So I keep the full result of the last load in a private field, `_loadedMessages`, and derive `MessageList` from it every time. When the text is null, empty or only spaces, `MessageList` gets the loaded list itself, the same object the load returned, so an unfiltered screen is handed what it is handed today.

For matching I split the text on whitespace and require every word to occur somewhere in the name or the address. A plain substring test on the whole text would be shorter, but it fails as soon as the stored order of a name differs from the typed order, or when somebody combines part of a name with part of an address. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which avoids relying on the newer `Contains` overload that takes a comparison, in case the project targets an older framework.

Take a queue whose load returns three messages, to "Support Desk", "Sales Desk" and "Support North", with addresses that contain none of the words used here. Under the present lines `MessageList` holds all three, whatever the user is looking for. Under the new lines, "SUPPORT" leaves the first and the third, and "desk support" leaves only the first, because "Sales Desk" lacks one word and "Support North" lacks the other. A text of two spaces gives all three again.

Either field may be null on a message, for instance when a recipient has an address but no name. The helper uses `value?.IndexOf(...) >= 0`, and a null on the left of that comparison makes it false, so a missing name simply does not match and the address still gets its chance. A message with neither is hidden by any non-blank text, which seems right.

`RefreshQueues` needs attention too. It replaces `MessageList` with an empty list, because the reloaded queues may no longer include the one the messages belonged to. If I left `_loadedMessages` alone there, the grid would be empty but the next keystroke in the filter would rebuild the list from the old load and bring back messages of a queue that may be gone. So the stored list is replaced with the same empty one, and a filter change at that point finds nothing to show.

The selection is the part that could do harm. `SelectedMessages` is filled from the grid's rows, and the delete button acts on it. Suppose the user selects "Sales Desk" and then types "support". The row disappears, and if the grid raises no selection event on rebinding, the message would still be selected and a click on delete would target something out of sight. The grid probably does raise one, but I prefer not to let a deletion depend on that.

So after a change of the text I cut `SelectedMessages` down to those that are still in `MessageList`. I build a new list instead of removing from the existing one, which keeps any loop that is running over the old list safe. If nothing was selected because the property is null, the step ends early and leaves it null. Since the filtered list holds the same message objects as the loaded one, a selected message that still matches is found again and stays selected.

`SelectedMessage` has to follow along. `ListSelectionChanged` already carries the rule that it is set only when exactly one message is selected and is null otherwise. Cutting two selected rows down to one should set it, and cutting one down to none should clear it. I move the rule into a small method, `SyncSelectedMessage`, and use it in both places so they cannot drift apart. After that `RefreshProperties` raises the enable flags, so the delete button goes grey when the filter empties the selection.

I do this trimming only when the text changes, not on each reload. A reload creates fresh message objects, probably none of which would equal the old ones, so trimming there would empty the selection on every refresh. That would be a change in behaviour that nobody asks for. The text itself does persist across reloads, since `GetQueueMessages` ends by applying it, which matches a text box that still shows what was typed.

`CreateEmailForUnsent` is worth a deliberate decision. It fetches its own collection with `false` for sent messages instead of reading `MessageList`, so the filter has no effect on which recipients end up in the new email. I keep it so: the action is about everything unsent in the queue, and quietly leaving out recipients because of a leftover search would be worse than including them. The comment there already says the visible list is irrelevant, and I extend it to mention the filter.

A test should load three messages through a stubbed data service and pin down the matches for "SUPPORT" and "desk support", and that blank text hands back the loaded list. It should also check that changing the queue's load keeps the text in force, that `RefreshQueues` followed by a new text leaves `MessageList` empty, and that filtering away one of two selected messages leaves the other in both `SelectedMessages` and `SelectedMessage`. A message with a null name and a matching address completes the set.

@@ -35,6 +35,8 @@
         private BindingList<EmailQueueViewDto> _emailQueueList;
         private EmailQueueViewDto _selectedEmailQueue;
         private BindingList<EmailQueueViewMessageDto> _messageList;
+        private BindingList<EmailQueueViewMessageDto> _loadedMessages;
+        private string _messageFilter;
         private EmailQueueViewMessageDto _selectedMessage;
         private bool _isIncludeSent;
         private readonly ICancelTokenService _cancelTokenSvc;
@@ -104,8 +106,30 @@
         }
 
         /// <summary>
-        /// Rebuilt from the grid rows on each selection change; SelectedMessage is set only when
-        /// this list holds exactly one item.
+        /// Free text that narrows MessageList to the messages whose recipient name or address
+        /// holds every word of it, ignoring case. Blank text shows every loaded message. The text
+        /// stays in force when messages are loaded again.
+        /// </summary>
+        public string MessageFilter
+        {
+            get => _messageFilter;
+            set
+            {
+                if (_messageFilter == value)
+                {
+                    return;
+                }
+
+                SetValue(ref _messageFilter, value);
+                ApplyMessageFilter();
+                DropHiddenFromSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt from the grid rows on each selection change, and cut down to the messages still
+        /// listed when MessageFilter changes; SelectedMessage is set only when this list holds
+        /// exactly one item.
         /// </summary>
         public List<EmailQueueViewMessageDto> SelectedMessages { get; private set; }
 
@@ -201,7 +225,10 @@
         {
             // The message grid is emptied because the reloaded queue list may no longer hold the
             // queue those messages belonged to; RefreshMessages reloads it separately.
-            this.MessageList = new BindingList<EmailQueueViewMessageDto>();
+            // The loaded messages are dropped as well, so a later filter change cannot bring them
+            // back.
+            _loadedMessages = new BindingList<EmailQueueViewMessageDto>();
+            this.MessageList = _loadedMessages;
             // A QueueId of 0, or no selection, means there is nothing to reselect.
             int currentQueueId = this.SelectedEmailQueue?.QueueId ?? 0;
 
@@ -240,14 +267,7 @@
                     SelectedMessages.Add(gridRow.DataBoundItem as EmailQueueViewMessageDto);
                 }
 
-                if (SelectedMessages.Count is 1)
-                {
-                    SelectedMessage = SelectedMessages[0];
-                }
-                else
-                {
-                    SelectedMessage = null;
-                }
+                SyncSelectedMessage();
             }
             else if (gridType == EmailQueueGridType.Queues)
             {
@@ -321,7 +341,8 @@
             // Reloads the visible message grid before the unsent set is read.
             RefreshMessages();
 
-            // Sent messages are left out of the unsent check whatever the message list shows.
+            // Sent messages are left out of the unsent check whatever the message list shows, and
+            // unsent messages hidden by MessageFilter are still included.
             var unsentMessages = DataSvc.GetCollection<EmailQueueViewMessageDto>(this.SelectedEmailQueue.QueueId, false);
 
             // The user's selection is set aside and replaced by each unsent message not in Sending
@@ -397,7 +418,69 @@
                 return;
             }
 
-            this.MessageList = DataSvc.GetCollection<EmailQueueViewMessageDto>(queue.QueueId, this.IsIncludeSent);
+            _loadedMessages = DataSvc.GetCollection<EmailQueueViewMessageDto>(queue.QueueId, this.IsIncludeSent);
+            ApplyMessageFilter();
+        }
+
+        /// <summary>
+        /// Sets MessageList from the messages last loaded, narrowed by MessageFilter.
+        /// </summary>
+        private void ApplyMessageFilter()
+        {
+            // Without a filter the loaded list itself is shown, not a copy.
+            if (_loadedMessages is null || string.IsNullOrWhiteSpace(_messageFilter))
+            {
+                this.MessageList = _loadedMessages;
+                return;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = _messageFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            BindingList<EmailQueueViewMessageDto> matches = new BindingList<EmailQueueViewMessageDto>();
+            foreach (EmailQueueViewMessageDto message in _loadedMessages)
+            {
+                if (words.All(word => ContainsWord(message.Recipient, word) || ContainsWord(message.RecipientEmail, word)))
+                {
+                    matches.Add(message);
+                }
+            }
+
+            this.MessageList = matches;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // A null value gives false.
+            return value?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the selected messages that are still listed, so that a message hidden by the
+        /// filter cannot be deleted unseen.
+        /// </summary>
+        private void DropHiddenFromSelection()
+        {
+            if (SelectedMessages is null)
+            {
+                return;
+            }
+
+            SelectedMessages = SelectedMessages.Where(p => this.MessageList.Contains(p)).ToList();
+            SyncSelectedMessage();
+            RefreshProperties();
+        }
+
+        private void SyncSelectedMessage()
+        {
+            if (SelectedMessages.Count is 1)
+            {
+                SelectedMessage = SelectedMessages[0];
+            }
+            else
+            {
+                SelectedMessage = null;
+            }
         }
 
         private void RefreshProperties()
